Shadow painting should depend only on the shape of the ground. Today anything with a collider that stands on or above the terrain supplies height points, so false shadows appear around props and buildings. A cell where nothing is hit also throws off every later cell in its column and can end the run with an index error. On top of that, cell positions are taken from the terrain's parent, so a terrain without a parent fails and one offset from its parent is read in the wrong place. Cell positions, including those from getWorldPos, should follow the terrain itself.

The first half of CreateTerrainShadows collects one world point per alphamap cell, and the second half turns each group of three neighbouring points into a triangle normal. If a point is not on the ground, the normals built from it say nothing about the ground. The way the points are gathered today lets that happen in three separate ways, and all of them end in the wrong cells being shaded or in no result at all.

The first way is the ray itself. Physics.Raycast is called with no restriction on what it may hit, from a point with 100000f in Y, straight down. The first collider on that path wins, so a crate, a roof or an invisible trigger volume (if the project lets queries hit triggers) replaces the ground at that cell. The shadow layer then gets painted around the outline of an object that is not part of the terrain, and it stays there if the object is later moved.

The second way is a miss. The hit point is appended to vectorList[i] only when the ray finds something, yet the normal is later read by position as vectorList[i][j]. Suppose the ray for row 5 of a 512-row column misses. The point for row 6 is then stored at index 5, every later row is off by one, and the column holds 511 points. Reading index 511 of that list throws an ArgumentOutOfRangeException. A terrain with no collider makes this the normal case rather than a rare one.

The third way is the base position. getWorldPos adds the cell offset to ter.transform.parent.position. A terrain at the scene root has no parent, so that expression throws a NullReferenceException. If the parent sits at the origin and the terrain is moved by 100 along X, the ray for cell 0, 0 goes down at X 0, which is outside the terrain. Every cell whose ray still lands on the terrain reads the ground 100 units away from where its texture is drawn.

A narrower fix would be to cast the ray against the terrain's own TerrainCollider. That removes the props, but it still needs a collider to be present and enabled, and a hole in the terrain would still give no hit, so I would need a rule for missing points as well. Asking the terrain for its height avoids all of that. Terrain.SampleHeight takes a world position, looks only at X and Z, and returns the height above the terrain's own position. It gives an answer for every cell, so there is no missing case left to handle.

SampleHeight works from the terrain's real position, so the parent-based offset cannot stay: mixing the two would sample the wrong spot whenever parent and terrain differ. I therefore make getWorldPos start from ter.transform.position. It is public, so another script may call it. For a terrain at local zero under its parent the result is the same as before. For an offset terrain it changes to the position that matches the cell, which is what its comment already promises. I leave the 100000f in Y alone, since a caller may still cast its own ray from there.

A small helper, GetGroundPos, takes that position and replaces Y with the terrain's height plus the sampled height. Adding the terrain's height makes no difference to the normals, because they depend only on differences between points, but it keeps the result a true world point. I also store the points in a two-dimensional array instead of nested lists. The shifting came from appending, where the index depends on how many earlier rays succeeded. With groundPoints[i, j] the index is the cell, and the triangle code reads exactly what was written for it.

A concrete case shows the effect. Take a flat terrain 1000 units on each side with a 512 by 512 alphamap, so one cell is about 1.953 units, and a light pointing straight down. A crate with its top 10 units up covers cell i + 1, j but not its neighbours. Today the three heights are 0, 10 and 0, the normal leans about 79 degrees away from vertical, and with a tolerance of 40 the cell is shaded. With sampled heights all three are 0, the normal points straight up, the compared value is 0, and the cell is left alone.

On bare ground the outcome should be almost the same as today. The sampled height and a collider hit may differ by a small amount between heightmap samples, and a hit found from 100000 units up carries some float rounding of its own, so a cell lying right at the tolerance could fall on the other side. I accept that, since the terrain's own data is the better reference.

A test should pin down four things. A flat terrain with a box on it under a vertical light gets no shadow cells. A terrain without a TerrainCollider completes and paints its steep slopes. A terrain at the scene root completes without an exception. Finally, the same terrain painted at local zero and again at an offset from its parent yields the same alphamap, which shows that cells and ground points stay aligned.

@@ -1,7 +1,7 @@
 /*
  * Paints a shadow texture layer into a terrain's splat map wherever the ground faces away from a
- * light. Ticking activateTerrainShadows makes Update raycast down at every alphamap cell and build
- * triangle normals from neighbouring hits. Each normal is compared with the light's direction, and
+ * light. Ticking activateTerrainShadows makes Update sample the ground at every alphamap cell and
+ * build triangle normals from neighbours. Each normal is compared with the light's direction, and
  * matching cells receive the shadow layer through SetOpacity. Every run first pushes a copy of the
  * alphamaps onto alphamapSaves. Ticking revert pops and restores the newest copy, so runs are
  * undone in reverse order.
@@ -146,33 +146,22 @@
 
 		TerrainData terDat = terrain.terrainData;
 
-		//vectorList is our first step.
+		//groundPoints is our first step.
 		//We want to have all world positions of each vertex to calculate a normal to each three of them.
 		//That means that we don't only need one position but the next few as well.
-		//To make it easier we store them in a list that has again a list in it.
-
-		List<List<Vector3>> vectorList = new List<List<Vector3>>();
-
-		//We fill the list with our vertices.
+		//To make it easier we store them in a grid where the point of cell i, j always sits at [i, j].
+
+		Vector3[,] groundPoints = new Vector3[terDat.alphamapWidth, terDat.alphamapHeight];
+
+		//We fill the grid with our vertices.
 
 		for (int i = 0; i < terDat.alphamapWidth; i++) {
 
-			// There is one list per alphamap column i, holding one hit point per row j.
-			vectorList.Add(new List<Vector3>());
-
-
 			for (int j = 0; j < terDat.alphamapHeight; j++) {
 
-				// Physics.Raycast hits any collider, so an object standing on the terrain can
-				// supply the point instead of the ground.
-				Ray ray = new Ray(getWorldPos(terrain, i, j), Vector3.down);
-
-				RaycastHit hit; 
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-					// Every ray must hit something, because the triangle loop indexes
-					// vectorList[i][j] directly. A missed cell would shift the rest of that list.
-					vectorList[i].Add (hit.point);
-				}
+				// The point comes from the terrain's own heights, so every cell gets one and
+				// objects standing on the terrain have no influence on it.
+				groundPoints[i, j] = GetGroundPos(terrain, i, j);
             }
         }
 
@@ -204,7 +193,7 @@
 
 				// Example: with a tolerance of 40, an angle of 150 between light and normal gives
 				// 30 and is skipped. An angle of 120 gives 60 and is shaded.
-				Vector3 triangleNormal = GetCrossProduct(vectorList[i][j], vectorList[i + 1][j], vectorList[i][j + 1]);
+				Vector3 triangleNormal = GetCrossProduct(groundPoints[i, j], groundPoints[i + 1, j], groundPoints[i, j + 1]);
 
 				//Triangles facing away from the light by at least the angle tolerance get the shadow texture.
 
@@ -223,8 +212,6 @@
         // The whole working copy is written back in one call. The saved copy stays untouched for
         // revert.
         terDat.SetAlphamaps(0, 0, map);
-
-        vectorList.Clear();
     }
 
 
@@ -239,18 +226,31 @@
 		return Vector3.Cross(ab, ac);
 	}
 
+	//This function returns the world position of the ground at an alphamap cell.
+	//We ask the terrain for its height instead of casting a ray, so no collider is needed
+	//and nothing that stands on the terrain can be mistaken for the ground.
+
+	private Vector3 GetGroundPos(Terrain ter, int x, int y)
+	{
+		Vector3 groundPos = getWorldPos(ter, x, y);
+		// SampleHeight only looks at X and Z. Its result is relative to the terrain, so the
+		// terrain's own height is added to get a world position.
+		groundPos.y = ter.transform.position.y + ter.SampleHeight(groundPos);
+		return groundPos;
+	}
+
 	//This function returns the world position relative to the terrain.
 	//Important to know - 100000f is Y is not suggesting that our coordinate is really at 
 	//100000 above the terrain, we are only interested in X and Z so the rest is free to pick.
-	//Just make sure that they are higher then the highest point of the terrain.
+	//GetGroundPos replaces Y with the real height of the ground.
 
 	public Vector3 getWorldPos(Terrain ter, int x, int y)
 	{
 		TerrainData terDat = ter.terrainData;
 		Vector3 terSize = terDat.size;
-		// Offsets are taken from the terrain's parent position, so the terrain needs a parent
-		// transform. x moves along world z and y along world x. Example: a terrain 1000 wide with
-		// alphamapWidth 512 steps about 1.953 per cell.
-		return ter.transform.parent.position + new Vector3(terSize.x / terDat.alphamapWidth * y, 100000f, terSize.z / terDat.alphamapHeight * x); 
+		// Offsets are taken from the terrain's own world position, so it works with or without a
+		// parent transform. x moves along world z and y along world x. Example: a terrain 1000
+		// wide with alphamapWidth 512 steps about 1.953 per cell.
+		return ter.transform.position + new Vector3(terSize.x / terDat.alphamapWidth * y, 100000f, terSize.z / terDat.alphamapHeight * x); 
 	}
 }
